When many red packets arrive in a burst, the animation view queues every one of them and plays them strictly one after another. The backlog can grow without limit, so the screen may keep showing rockets and cars long after the chat has moved on. The pending list should be capped, with a sensible default that the owning manager can change or turn off. When the cap is exceeded, entries too small to animate should be discarded first, and only then the oldest ones. Large recent packets should still get shown promptly.

Today `setData` puts every incoming `ChatInfo` into `dataList` and calls `playNext`. While `isPlaying` is set, `playNext` starts nothing, so each entry simply waits. The queue is a plain `Queue<ChatInfo>`, nothing ever bounds its size, and `OnReset` deliberately leaves it alone. Each animation takes real time, so a busy room grows the backlog faster than the view can drain it. The user ends up watching packets that were sent minutes earlier.

The obvious spot for a bound is `setData`, right after the enqueue. That is the only place the queue grows. I want a limit on pending entries, meaning the ones still waiting in `dataList`. The item currently playing has already been dequeued by `playNext` and does not count. I keep the limit in a private field with a default of 10 and expose it through a public `MaxPendingCount` property so that `RedpacketSFXManager` can adjust it. A value of zero or less disables the cap, which restores today's unbounded behaviour for anyone who wants it. The manager probably never touches the property, so it gets the default.

For the choice of what to drop, the code already hints at a priority. `playNext` compares `redPacketMoney` against `RedpacketSFXManager.instance.a`. Anything below that plays nothing and is skipped on dequeue. Those entries only take up slots, so removing them first costs nothing visible. Only when there are not enough of them do I drop from the front, which means the oldest entries. I rejected two alternatives. Dropping the newest would starve fresh packets. Filtering small amounts at enqueue time would change behaviour even when the queue is short, and the thresholds are read live from the manager and could differ by the time the entry is dequeued.

The trimming lives in a private `trimQueue` method. It computes the excess and walks the queue once. Small entries are skipped while excess remains and everything else is copied into a new queue. It then dequeues from the front of the new queue until the excess is gone, and finally replaces `dataList`. Order among the kept entries stays the same. `dataList` is a field with an initialiser, not readonly, so reassigning it is fine. The property setter also calls `trimQueue`, so lowering the limit while a backlog exists takes effect immediately rather than at the next arrival.

Take a limit of 3 with a rocket playing and pending entries A (large), B (below `a`), and C (large). When D (large) arrives, the present code holds A, B, C, D and eventually shows A, C, D, skipping B. The new code has an excess of 1, drops B, and keeps A, C, D, so the viewer sees exactly the same sequence. Now suppose the pending entries are A, C and E, all large, and D arrives. Today all four play in turn. With the cap the excess is 1, nothing is small, and A is discarded, leaving C, E, D.

Edge cases matter here. If the incoming entry is itself small, the queue is full and no older pending entry is small, it is the one discarded, which is correct. If the view is idle, `setData` enqueues onto an empty or short queue, `trimQueue` returns early, and `playNext` starts the animation as before. Trimming runs before `playNext`, so the item picked next is always from the trimmed list. The `StopView` branch in `playNext` is unaffected, because trimming never empties the queue when the limit is at least 1. The comment there about how that branch is reached still holds.

The header comment at the top describes the queue as simply enqueuing. I extend it with a sentence on the cap so it is not misleading. The `OnReset` comment about leaving the queue untouched is still accurate, since reset does not trim.

A test should pin down several things. With the limit at 3, a fourth large entry evicts the oldest. A small entry is evicted before any large one. A limit of 0 keeps everything. Setting the property to a lower value trims an existing backlog right away while preserving the order of what remains.

@@ -2,7 +2,8 @@
  * Queues incoming red packet chat entries and shows them one at a time, using one of two animation
  * items chosen by amount. setData enqueues and calls playNext, which starts nothing while
  * isPlaying is set. Each item's finish callback clears the flag and calls playNext again. When
- * playNext finds the queue empty, it asks RedpacketSFXManager to stop the view.
+ * playNext finds the queue empty, it asks RedpacketSFXManager to stop the view. The number of
+ * pending entries is capped; on overflow, entries too small to animate go first, then the oldest.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,21 @@
     RedPacketAnimationItem carItem;
 
     Queue<ChatInfo> dataList = new Queue<ChatInfo>();
+
+    /// <summary>
+    /// Most entries kept waiting in dataList; zero or less means no limit.
+    /// </summary>
+    int maxPendingCount = 10;
+
+    public int MaxPendingCount
+    {
+        get { return maxPendingCount; }
+        set
+        {
+            maxPendingCount = value;
+            trimQueue();
+        }
+    }
 
     /// <summary>
     /// Blocks a second animation while one runs; onAnimationFinished and OnReset clear it.
@@ -53,7 +69,35 @@
     public void setData(ChatInfo info)
     {
         dataList.Enqueue(info);
+        trimQueue();
         playNext();
+    }
+
+    void trimQueue()
+    {
+        if (maxPendingCount <= 0 || dataList.Count <= maxPendingCount)
+        {
+            return;
+        }
+        int excess = dataList.Count - maxPendingCount;
+        Queue<ChatInfo> kept = new Queue<ChatInfo>();
+        foreach (ChatInfo entry in dataList)
+        {
+            // Entries below a would be skipped by playNext anyway, so drop them first.
+            if (excess > 0 && entry.redPacketMoney < RedpacketSFXManager.instance.a)
+            {
+                excess--;
+                continue;
+            }
+            kept.Enqueue(entry);
+        }
+        // Then drop the oldest of what remains.
+        while (excess > 0)
+        {
+            kept.Dequeue();
+            excess--;
+        }
+        dataList = kept;
     }
 
     void playNext()
